The host can only tap: a press lasts one frame and is released before the next. Anything that reacts to a finger kept down, such as a long press or a held control, cannot be driven from a script. A command that holds a press at a point for a given time is wanted.

Today `Run` has a single touch command. "tap X Y" calls `Engine.Press`, runs one frame, calls `Engine.Release` and runs a second frame. The press is always exactly one frame long. "wait" advances time, but only with nothing pressed, so no sequence of commands keeps the finger down for more than a frame. Game code that measures how long a touch lasts, or acts every frame while held, cannot be exercised from standard input or from the tests that feed commands through `Host.Run`.

I want a new "hold X Y S" command next to tap. It keeps tap's shape: parse both coordinates with the invariant culture, press, run frames, release, then run one more frame so the release lands in its own frame. The frame count is computed the way "wait" does it: seconds divided by 0.02 and rounded with `Math.Round`. I considered making hold a prefix that changes how a later "wait" behaves, with separate press and release commands. That would leave a pressed state dangling between lines if a script forgot the release, so a single self-contained command is safer.

The edge case is a very short duration. With wait's rounding, "hold 10 20 0.01" gives 0.5, which rounds to 0. The press and release would then fall in the same frame, and the game would never see the touch. So I clamp the count to at least one frame, which makes "hold X Y 0.02" and "hold X Y 0.01" behave like tap. "hold 10 20 1" keeps the press down through 50 frames, then releases, and one more frame follows, for 51 frames in all. Like wait, the held frames stop early if `Engine.Quit` turns true. The release and its frame still run, so nothing is left pressed.

Two other pieces change. The help text printed by the default branch names the new command, so an unknown word now prints "commands: click NAME, tap X Y, hold X Y S, wait S, show, quit". The header comment's command list also names hold. A test should check two things. A one-second hold keeps the touch down across 50 frames. A hold of 0.01 still produces one pressed frame.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the game. It builds the scenes, runs the frame loop and takes
-// one command a line from standard input: click NAME, tap X Y, wait S, show, quit.
+// one command a line from standard input: click NAME, tap X Y, hold X Y S, wait S, show,
+// quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -64,8 +65,18 @@
             case "quit":
                 Application.Quit();
                 break;
+            case "hold":
+                // The press lasts S seconds at 0.02 seconds a frame, rounded as in wait but never
+                // under one frame, so "hold X Y 0.01" still shows the touch. As in tap, the release
+                // comes before one more frame, and it runs even if Engine.Quit stops the hold early.
+                Engine.Press(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+                int frames = Math.Max(1, (int)Math.Round(double.Parse(w[3], CultureInfo.InvariantCulture) / 0.02));
+                for (int i = frames; i > 0 && !Engine.Quit; i--) Engine.Frame();
+                Engine.Release();
+                Engine.Frame();
+                break;
             default:
-                output.WriteLine("commands: click NAME, tap X Y, wait S, show, quit");
+                output.WriteLine("commands: click NAME, tap X Y, hold X Y S, wait S, show, quit");
                 break;
         }
     }
